A purchase event item line template holds a quantity and a unit price in the home and the foreign currency, but it cannot say what the line comes to. Every screen that wants the line value has to multiply for itself and watch both inputs to keep the figure fresh.

The template should offer a read-only line amount before discount in each currency, rounded half away from zero to six decimals, and empty while the quantity or that price is empty. Listeners should be told when an input changes. Nothing new is stored, and existing properties keep their values and checks.

The template carries the factors of a line value but never the value itself. The setters for UnitCount, UnitAmount and UnitAmountForeign each store their own field and then raise PropertyChanged for their own name only. A bound screen that wants to show quantity times price therefore has to do the multiplication, decide what an empty factor means, choose a rounding, and know which names to listen for. If two screens make those choices differently, the same template shows two different totals.

I put the calculation on the template as two read-only properties, LineAmountBeforeDiscount and LineAmountForeignBeforeDiscount. Both go through one private helper, so the null rule and the rounding cannot drift apart between the currencies. They carry no Column attribute and have no backing field, so the mapping gains no column. The cost is that they only work on objects already in memory: a LINQ to SQL query that filters on them cannot be translated. I accept that, because the purpose is display and binding.

I considered storing the product in a field whenever a factor changes. The Column attributes name a Storage field, which means LINQ to SQL can fill the factors on load without running the setters, and a cached product would then be stale or empty after loading. Multiplying in the getter avoids that and costs next to nothing. It also means a listener woken by the UnitCount notification already reads the new amount, since the field is stored before any PropertyChanged goes out.

The discount is deliberately left out, and the property names say so. The name PercentDiscount suggests a percentage, but whether 10 or 0.10 stands for ten percent still has to be checked with the code that consumes it, and a wrong guess would be off by a factor of a hundred. The amount before discount is correct under either reading, and a net figure can be built on it once the convention is confirmed. Consequently a change of discount does not need to announce these amounts.

Notifications follow the dependencies. A new quantity affects both currencies, so UnitCount announces both amounts after its own name; each unit price announces only the amount in its own currency. I add no further SendPropertyChanging call, because it takes no property name and the setter already makes it once before storing. The amounts are announced even when the result happens to stay the same, for instance when the price is still null. That costs a listener one extra read, and comparing old and new products in three setters does not seem worth it.

Take UnitCount going from null to 2.5 while UnitAmount is 4.20 and UnitAmountForeign is null. Today the listener hears UnitCount and nothing else, and there is no amount to read. Afterwards it hears UnitCount, LineAmountBeforeDiscount and LineAmountForeignBeforeDiscount in that order, the home amount reads 10.5 and the foreign amount reads null. I return null and not zero for a missing factor because an unfilled price is not the same as a free item.

Rounding matters because two factors with six decimals can give a product with twelve. I round to six places, the scale of the factor columns, and send midpoints away from zero, which is how SQL Server's ROUND treats decimals. With a count of 1.000001 and a price of 0.5 the raw product is 0.5000005, which becomes 0.500001; the .NET default of rounding to even would give 0.500000. Overflow is not a concern: factors that fit Decimal(19,6) stay below ten to the thirteenth, so their product stays below ten to the twenty-sixth, within the range of decimal.

Tests should pin the 2.5 by 4.20 case, null for either missing factor, the midpoint case with its negative counterpart, and the exact order of names raised by each of the three setters. A rejected value should announce no amount, since the check fails before any event. PItem assigns the Item property to itself or to null on these lines, and that touches neither factor, so it is unaffected. One thing still to check is that the base class does not already use either new name, which is probably not the case. A grid that builds its columns from public properties would probably show two more read-only ones.

@@ -2,7 +2,8 @@
  * Maps a template line with quantity, unit price, discount, item and location columns on top of
  * PPurchaseEventFinancialLineTemplate for LINQ to SQL. Each decimal setter checks that the value
  * fits Decimal(19,6) and wraps a failure in HuxleyDataException. Only after that does it raise
- * PropertyChanging, store the value and raise PropertyChanged. The Item and Location setters keep
+ * PropertyChanging, store the value and raise PropertyChanged. The quantity and unit price setters
+ * also announce the computed line amounts that depend on them. The Item and Location setters keep
  * the EntityRef, the ItemId or LocationId field and the other side's PurchaseEventItemLineTemplate
  * collection in step. Once a reference has been loaded or assigned, its raw id can only change
  * through that reference.
@@ -90,6 +91,10 @@
                     this.SendPropertyChanging();
                     this._UnitCount = value;
                     this.SendPropertyChanged("UnitCount");
+                    // The quantity is a factor of both computed amounts. Each unit price setter
+                    // announces only the amount in its own currency.
+                    this.SendPropertyChanged("LineAmountBeforeDiscount");
+                    this.SendPropertyChanged("LineAmountForeignBeforeDiscount");
                 }
             }
         }
@@ -125,6 +130,7 @@
                     this.SendPropertyChanging();
                     this._UnitAmount = value;
                     this.SendPropertyChanged("UnitAmount");
+                    this.SendPropertyChanged("LineAmountBeforeDiscount");
                 }
             }
         }
@@ -160,6 +166,7 @@
                     this.SendPropertyChanging();
                     this._UnitAmountForeign = value;
                     this.SendPropertyChanged("UnitAmountForeign");
+                    this.SendPropertyChanged("LineAmountForeignBeforeDiscount");
                 }
             }
         }
@@ -195,6 +202,42 @@
                     this.SendPropertyChanged("PercentDiscount");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Quantity times unit price, without PercentDiscount. It is computed on each read and has
+        /// no column, so it can't be used inside a database query.
+        /// </summary>
+        public System.Nullable<decimal> LineAmountBeforeDiscount
+        {
+            get
+            {
+                return GetLineAmount(this._UnitCount, this._UnitAmount);
+            }
+        }
+        
+        /// <summary>
+        /// Same as LineAmountBeforeDiscount, using the foreign currency unit price.
+        /// </summary>
+        public System.Nullable<decimal> LineAmountForeignBeforeDiscount
+        {
+            get
+            {
+                return GetLineAmount(this._UnitCount, this._UnitAmountForeign);
+            }
+        }
+        
+        /// <summary>
+        /// Null while either factor is missing, otherwise the product rounded to the six decimals
+        /// that the factor columns hold.
+        /// </summary>
+        private static System.Nullable<decimal> GetLineAmount(System.Nullable<decimal> unitCount, System.Nullable<decimal> unitPrice)
+        {
+            if (!unitCount.HasValue || !unitPrice.HasValue)
+            {
+                return null;
+            }
+            return decimal.Round(unitCount.Value * unitPrice.Value, 6, MidpointRounding.AwayFromZero);
         }
         
         /// <summary>
